The aux output buttons on the copy/swap bus page have a height, width and margin that are fixed in code, and the From line is recognised only by one hard-coded list name. The page's XAML cannot adjust any of this, and renaming that list silently gives the From items the To button. Let the page set ButtonHeight, ButtonWidth, ButtonMargin and FromListName on AuxBusTemplateSelector in XAML, with Auto accepted for the two lengths. Each selector must honour its own settings. Values the buttons cannot use, and an empty list name, should be refused when set. A selector with nothing set must behave as now.

AuxBusTemplateSelector builds its buttons in code, so everything the page might want to say about them has to pass through the selector. Today it offers no way in. CreateTemplate writes a height of 35.0, a width of 104.0 and a margin of 0, 0, 2, 2 straight into the factory, and SelectTemplate compares the owner's Name with the literal "FromAuxItemsControl". A layout decision that belongs in XAML therefore needs a code change.

The name literal is the more awkward of the two. If someone renames the list to "AuxFromList", the comparison gives false and SelectTemplate falls through to the To template. Nothing fails at load time; the From items simply get a button bound to ToAuxOutputSelect. The existing comment already warns about this, which tells me the coupling is known but has no remedy short of touching the selector.

So I want four settings on the selector: the From list's name and the buttons' height, width and margin. Plain CLR properties are enough, because a selector declared as a resource has its attributes set once, before it picks anything. DataTemplateSelector is not a DependencyObject, so dependency properties and bindings are not available without changing the base class, and I see no need for them here.

The obstacle is the cache. The two DataTemplate fields are static, and their comment says that every selector instance and every item shares one template per line. As soon as size belongs to an instance, that sharing is wrong: the first selector to be asked would build a template with its own width, and a second selector with another width would hand out the first one's buttons. The fields have to become instance fields, and CreateTemplate has to stop being static so that it can read the settings.

I consider keeping a static cache keyed by height, width, margin and line. It would preserve sharing between selectors with equal settings, but it adds a key type and entries that never go away, in return for saving two small templates per extra selector. One pair of templates per selector is easier to follow, and every item that a selector serves still shares one template per line.

Passing the sizes through an implicit style is another possibility. It does not work with the present code, though, because values set on the factory take precedence over style setters, so a style's Width would lose to the 104.0 set here. I would have to remove the factory values and then rely on a style being present to keep today's look. Properties whose defaults are the present numbers avoid that dependency.

Once a template is sealed it cannot take a new width. If a setting changes after a template has been built, the cached one is stale, so each size or margin setter clears both fields and the next SelectTemplate call builds again. Buttons already displayed keep the template they were given, because WPF does not ask the selector again merely because one of its properties has changed. I state that in the comment rather than attempt a refresh, since the selector does not track its lists. Changing the list name needs no clearing, as neither template contains the name.

Bad values deserve an early answer. A width of -5 is not something FrameworkElement.Width accepts, and without a check it would only surface when the first item asks for a template, far from the XAML attribute that caused it. I ask the target dependency property through IsValidValue, so the rule is exactly the one WPF applies to the real button, and throw an ArgumentException from the setter. The check comes before anything is cleared or stored, so a refused value leaves the selector as it was.

The same rule keeps the useful special cases. NaN is valid for Width and Height and means Auto, and negative margins are valid for Margin. To let XAML say Auto for the two lengths I put LengthConverter on them, the converter FrameworkElement uses for its own Width and Height; a plain double property would reject the word. That needs System.ComponentModel for the TypeConverter attribute. Thickness brings its own converter, so the margin needs nothing extra.

An empty list name needs its own refusal. A control without a name has an empty Name, so an empty FromListName would make every unnamed list count as the From list, which is the same silent mix-up in the other direction. Null would match no list at all and turn every button into a To button. Neither is a sensible request, so both are rejected with an ArgumentException.

To put values on it: with the present lines each button occupies 106 by 37 units including its margin, so a wrapping panel 424 units wide fits four in a row, and no XAML on the selector can alter that. With ButtonWidth set to 80 and the other settings left alone, each button occupies 82 by 37 and the same panel fits five. With nothing set, the fields start at 35.0, 104.0 and 0, 0, 2, 2, and the count stays at four.

For the name, take a list called "AuxFromList" holding a CopySwapAuxModel. The present comparison with "FromAuxItemsControl" is false, so the item gets the To template. With FromListName set to "AuxFromList" the comparison is true and it gets the From template. The comparison stays exact, so "auxfromlist" still does not match, and the comment beside it should now tell the reader to keep the two names in step.

Existing use should carry on. The class keeps its name and its parameterless construction, and the members I add are optional, so the page's XAML probably needs no change; its selector declaration is still worth checking. Elsewhere in the program CopySwapBuses appears as a type argument of a keyer status message and as a string passed to a bus object, and neither depends on the selector. The one structural difference is that two selectors no longer return the same template object, which would matter only to code comparing templates by reference, and that is unlikely.

A test should pin down the defaults first: an untouched selector gives a From button 104 by 35 in a list named FromAuxItemsControl and a To button in any other. Next, two selectors with widths 80 and 120 must each produce their own width whichever is asked first, since that is what the static fields would break. I also want a case where the width changes between two SelectTemplate calls and the second template reflects it, one where repeated calls without a change return the same template, and refusals for a negative width and an empty name that leave the earlier values in place.

@@ -2,11 +2,13 @@
  * Gives the bus copy/swap page two WPF helpers: a converter between booleans and bus name text,
  * and a template selector that builds the aux output buttons in code. The selector picks a From or
  * To template by the Name of the ItemsControl that owns the item's container. It builds each
- * template once and seals it for reuse. Each button binds its command on the nearest CopySwapBuses
+ * template once per selector and seals it for reuse. The page can set the From list's name and the
+ * buttons' size and margin on the selector. Each button binds its command on the nearest CopySwapBuses
  * ancestor. The Checked handler climbs the visual tree to that page, and AuxButtonChecked sends it
  * to the From or To handler.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,17 +61,92 @@
 {
     /// <summary>
     /// Picks the aux button template for a CopySwapAuxModel: the From line's button
-    /// (FromAuxOutputSelect, OnFromAuxButtonChecked) in FromAuxItemsControl, the To line's button
-    /// (ToAuxOutputSelect, OnToAuxButtonChecked) in any other list.
+    /// (FromAuxOutputSelect, OnFromAuxButtonChecked) in the list that FromListName names, the To
+    /// line's button (ToAuxOutputSelect, OnToAuxButtonChecked) in any other list. The page can set
+    /// the list name and the buttons' size and margin in XAML.
     /// </summary>
     public class AuxBusTemplateSelector : DataTemplateSelector
     {
-        /// <summary>
-        /// These are static caches, so every selector instance and every item shares one template
-        /// per line.
-        /// </summary>
-        private static DataTemplate fromAuxTemplate;
-        private static DataTemplate toAuxTemplate;
+        private string fromListName = "FromAuxItemsControl";
+        private double buttonHeight = 35.0;
+        private double buttonWidth = 104.0;
+        private Thickness buttonMargin = new Thickness(0, 0, 2, 2);
+
+        /// <summary>
+        /// These caches belong to one selector, because its settings go into the templates. All the
+        /// items it serves share one template per line.
+        /// </summary>
+        private DataTemplate fromAuxTemplate;
+        private DataTemplate toAuxTemplate;
+
+        /// <summary>
+        /// Name of the list that gets the From line's buttons.
+        /// </summary>
+        public string FromListName
+        {
+            get { return fromListName; }
+            set
+            {
+                // A control without a name has an empty Name, so an empty value here would make
+                // every unnamed list the From list.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The From list needs a name.", "FromListName");
+                fromListName = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of each aux button; "Auto" in XAML sizes it to its content.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ButtonHeight
+        {
+            get { return buttonHeight; }
+            set
+            {
+                PrepareChange(FrameworkElement.HeightProperty, value, "ButtonHeight");
+                buttonHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of each aux button; "Auto" in XAML sizes it to its content.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ButtonWidth
+        {
+            get { return buttonWidth; }
+            set
+            {
+                PrepareChange(FrameworkElement.WidthProperty, value, "ButtonWidth");
+                buttonWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Space around each aux button.
+        /// </summary>
+        public Thickness ButtonMargin
+        {
+            get { return buttonMargin; }
+            set
+            {
+                PrepareChange(FrameworkElement.MarginProperty, value, "ButtonMargin");
+                buttonMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value that the button's own property cannot take, then drops the templates
+        /// built with the old one. Buttons already displayed keep the template they have.
+        /// </summary>
+        private void PrepareChange(DependencyProperty target, object value, string settingName)
+        {
+            if (!target.IsValidValue(value))
+                throw new ArgumentException("The aux buttons cannot take the value " + value + ".", settingName);
+            fromAuxTemplate = null;
+            toAuxTemplate = null;
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -78,19 +155,19 @@
                 return null;
 
             ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
-            // The match is on the exact control name, so renaming it in XAML would give the From
-            // items the To template.
-            if (owner != null && owner.Name == "FromAuxItemsControl")
+            // The match is on the exact control name, so a list renamed in XAML needs the same name
+            // in FromListName. Otherwise its From items get the To template.
+            if (owner != null && owner.Name == fromListName)
                 return fromAuxTemplate ?? (fromAuxTemplate = CreateTemplate(true));
             return toAuxTemplate ?? (toAuxTemplate = CreateTemplate(false));
         }
 
-        private static DataTemplate CreateTemplate(bool fromLine)
+        private DataTemplate CreateTemplate(bool fromLine)
         {
             FrameworkElementFactory button = new FrameworkElementFactory(typeof(MMS_Toggle_Button));
-            button.SetValue(FrameworkElement.HeightProperty, 35.0);
-            button.SetValue(FrameworkElement.WidthProperty, 104.0);
-            button.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 2, 2));
+            button.SetValue(FrameworkElement.HeightProperty, buttonHeight);
+            button.SetValue(FrameworkElement.WidthProperty, buttonWidth);
+            button.SetValue(FrameworkElement.MarginProperty, buttonMargin);
             button.SetBinding(MMS_Toggle_Button.ButtonContentProperty, new Binding("AuxDisplayName"));
             // The binding is two-way, so a click writes the new state back into the item's
             // IsChecked.
@@ -111,7 +188,8 @@
 
             DataTemplate template = new DataTemplate(typeof(CopySwapAuxModel));
             template.VisualTree = button;
-            // Sealing makes the template immutable so all the buttons can share it.
+            // Sealing makes the template immutable so all the buttons of this selector's line can
+            // share it. A changed size or margin therefore needs a new template.
             template.Seal();
             return template;
         }
